A NURBS surface is shown only as its control net and a shaded mesh, so nothing marks where its parameter lines run or where the surface ends. Let a viewer switch on the inner curves of constant u and constant v with the custom attribute "NurbsSurface3d.IsocurveVisibility", and the four edges with "NurbsSurface3d.BoundaryVisibility". Both stay off unless set to true, so existing scenes look the same. The curves must follow the shaded mesh when control points or mesh divisions change. Assigning a different surface must also refresh the mesh, which it does not ask for today.

The composite has four children today: the row polylines, the column polylines, the row polylines again as points, and the mesh. The first three show the control net, which for a curved surface generally lies away from the surface. The mesh is the only child that shows the surface itself, and it carries no line that tells u from v or marks an edge. What is missing is a set of line children whose points lie on the surface.

The first decision is which parameters get a curve. Drawing them at the distinct knots is the textbook choice, but the mesh is built differently: the container spreads its parameters between Greville abscissae, as the header says. A knot line would in general fall between mesh nodes and cut across flat facets, dipping under the shading in some places and floating above it in others. Curves through the Greville abscissae coincide with rows and columns of the grid, so they share their vertices with the mesh.

That also settles how to sample. RowCount and ColCount give the grid, and GetPointInfo returns the position for a row and a column. Walking one column gives a curve of constant u; walking one row gives a curve of constant v. I would rather go through these members than call Evaluate directly, because GetPointInfo, RowCount and ColCount are virtual and a subclass that changes them should see its curves move with its mesh. The normal and colour they return are simply discarded.

Take four control points in each direction and three divisions per interval. ColCount is (4 - 1) * 3 + 1, so ten columns, numbered 0 to 9, and likewise ten rows. The abscissae sit at columns 0, 3, 6 and 9. Today none of them is drawn as a line. With isocurves on, columns 3 and 6 and rows 3 and 6 each become a polyline of ten points; with the boundary on, columns 0 and 9 and rows 0 and 9 do.

An uneven case guards against swapped indices. With five control points in u at two divisions and four in v at three, there are nine columns and ten rows. The inner columns are 2, 4 and 6 with ten points each, the inner rows are 3 and 6 with nine points each, and the edges are columns 0 and 8 and rows 0 and 9. If the two division counts were mixed up, this example would expose it, while the square one would not.

I keep the edges apart from the inner curves, with their own switch, because they answer different questions. Someone checking how patches meet wants only the outline; someone judging the parametrisation wants the inner lines. The inner loops therefore start at abscissa 1 and stop before the last one, so nothing is drawn twice when both are on. A surface with two control points in a direction has no inner curves there, and its loop body never runs.

Default behaviour matters more than the feature. I know that a presenter in the program constructs this class with orders 4 and 4 through the array constructor, and it should keep the same picture. So both sets carry a hidden Visible attribute from construction onward, and only a custom attribute whose value is the bool true lifts it. A missing key, a false value, or a value of some other type all leave the set hidden.

When a set is on, I set its Visible to null instead of to true. An attribute left at null probably falls back to whatever the surroundings say, so hiding the whole surface from outside should hide its curves with it. An explicit true might override that, which would leave a lone wireframe behind a hidden object.

Evaluation is the cost to watch. In the four by four example each set needs forty calls to GetPointInfo, and denser surfaces need many more. Building the curves inside UpdateControlNet would charge that to everyone, including scenes that never show them. Instead UpdateControlNet marks both sets stale, and PreRenderChildren rebuilds a set only if it is shown and stale. Switching a set off and on again with nothing changed then reuses the points already held. Each set has its own flag, so showing the boundary does not pay for the inner curves.

Two events make the points stale: a change to the surface and a change to the divisions. The first already runs through UpdateControlNet, both from the change handler and from the Surface setter. The second is handled in PreRenderChildren, where the mesh is invalidated when a count differs, so the flags belong next to that call. The visibility code has to come after that block; otherwise a frame that changes both would sample the curves on the old grid.

Looking at the setter turns up a related gap. The change handler calls UpdateGeometry on the mesh, but assigning Surface only hooks the event and updates the net. If a second surface is assigned after the first has been drawn, the mesh probably keeps its old shape, and curves taken from the new surface would float beside it. Calling UpdateGeometry when a non-null surface is assigned closes that. For null I leave the mesh alone. Every constructor creates the mesh before it assigns Surface, so the field is set by then.

Null surfaces need care in the new code as well. Both rebuild methods clear their polylines first and then sample only if Surface is present, so assigning null empties the curves on the next render in which they are shown. I clear the stale flag last, so an exception from GetPointInfo leaves the set marked for another attempt. Neither method raises a scene update of its own, since they run during rendering; the request that brings the new frame comes from UpdateControlNet.

Drawing order is a judgement call. The curves share depth with the mesh edges, and I add their children ahead of the mesh, so that under a strict less-than depth test the lines already drawn are not overwritten at equal depth. Lines and filled triangles can still differ slightly in depth, so some stippling is possible and should be checked by eye. This moves the mesh to a later position in the child list; a subclass that reaches it by index would need checking, though that seems unlikely.

A test should use a small subclass that records the GetPointInfo calls or exposes the polylines. It should pin that with neither attribute set no curve is sampled, that the uneven example yields the columns and rows above, and that a second render samples nothing more. It should also change a division count and a control point and expect fresh points each time, assign a second surface and expect the mesh to be rebuilt, and assign null with both switches on and expect empty sets and no exception.

@@ -5,6 +5,9 @@
  * event. The nested NurbsMesh gets its grid size and point data from the container, which
  * evaluates the surface at parameters spread between Greville abscissae. A custom attribute
  * holding a pair of divisions sets the number of steps per interval.
+ * Two further custom attributes, both off unless set to true, show curves on the surface itself:
+ * the isocurves through the inner Greville abscissae, and the four boundary edges. Both are taken
+ * from the nodes of the mesh grid, so they follow the mesh, and are evaluated only when shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
         public const string MeshDivAttributeName = "NurbsSurface3d.MeshDiv";
         public const string ControlPolygonVisibilityName = "NurbsSurface3d.ControlNetVisibility";
 
+        /// <summary>
+        /// Key of a custom bool attribute that shows the curves of constant u and constant v
+        /// through the inner Greville abscissae. They are hidden unless the value is true.
+        /// </summary>
+        public const string IsocurveVisibilityName = "NurbsSurface3d.IsocurveVisibility";
+
+        /// <summary>
+        /// Key of a custom bool attribute that shows the four edges of the surface. They are
+        /// hidden unless the value is true.
+        /// </summary>
+        public const string BoundaryVisibilityName = "NurbsSurface3d.BoundaryVisibility";
+
         BSpline2p<TControlPoint> _surface;
         protected BSpline2p<TControlPoint> Surface
         {
@@ -34,14 +49,18 @@
                     _surface.PersistableStateChanged -= _surface_PersistableStateChanged;
                 _surface = value;
                 if (_surface is not null)
+                {
                     _surface.PersistableStateChanged += _surface_PersistableStateChanged;
+                    // The mesh must show the same surface as the net and the curves.
+                    _mesh.UpdateGeometry();
+                }
                 UpdateControlNet();
             }
         }
 
         /// <summary>
         /// A change invalidates the mesh through UpdateGeometry and rebuilds the net from the new
-        /// control points.
+        /// control points. UpdateControlNet also marks the isocurves and the boundary as stale.
         /// </summary>
         private void _surface_PersistableStateChanged(object sender, EventArgs e)
         {
@@ -61,6 +80,29 @@
         RenderAttributes _raCols = new RenderAttributes();
         RenderAttributes _raPoints = new RenderAttributes();
 
+        /// <summary>
+        /// Curves of constant u running along v, one per inner Greville abscissa in u.
+        /// </summary>
+        Polyline3d _isocurvesU = new Polyline3d();
+
+        /// <summary>
+        /// Curves of constant v running along u, one per inner Greville abscissa in v.
+        /// </summary>
+        Polyline3d _isocurvesV = new Polyline3d();
+
+        /// <summary>
+        /// The four edges of the surface: first and last u, then first and last v.
+        /// </summary>
+        Polyline3d _boundary = new Polyline3d();
+        RenderAttributes _raIsocurvesU = new RenderAttributes();
+        RenderAttributes _raIsocurvesV = new RenderAttributes();
+        RenderAttributes _raBoundary = new RenderAttributes();
+        IRenderAttribute<bool> _hidden = new RenderAttribute<bool>(false);
+
+        // A stale set is evaluated again the next time it is rendered while shown.
+        bool _isocurvesStale = true;
+        bool _boundaryStale = true;
+
         public NurbsSurface3d() : base()
         {
             _raRows.EdgeColor = new RenderAttribute<Color>(Color.Cyan);
@@ -80,6 +122,26 @@
             // The points are drawn from the row polylines, which already hold every control point.
             _compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, _raPoints, _controlNetRows));
 
+            // The curves share their nodes with the mesh, so they are added ahead of it: at equal
+            // depth the lines are already in place when the faces are drawn.
+            _raIsocurvesU.EdgeColor = new RenderAttribute<Color>(Color.SteelBlue);
+            _raIsocurvesU.Primitive = _raRows.Primitive;
+            _raIsocurvesU.PerVertexColor = _raRows.PerVertexColor;
+            _raIsocurvesU.Visible = _hidden;
+            _compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, _raIsocurvesU, _isocurvesU));
+
+            _raIsocurvesV.EdgeColor = new RenderAttribute<Color>(Color.SeaGreen);
+            _raIsocurvesV.Primitive = _raRows.Primitive;
+            _raIsocurvesV.PerVertexColor = _raRows.PerVertexColor;
+            _raIsocurvesV.Visible = _hidden;
+            _compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, _raIsocurvesV, _isocurvesV));
+
+            _raBoundary.EdgeColor = new RenderAttribute<Color>(Color.DarkSlateGray);
+            _raBoundary.Primitive = _raRows.Primitive;
+            _raBoundary.PerVertexColor = _raRows.PerVertexColor;
+            _raBoundary.Visible = _hidden;
+            _compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, _raBoundary, _boundary));
+
             _mesh = new NurbsMesh(this);
             _compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, null, _mesh));
         }
@@ -135,6 +197,15 @@
         {
             Surface = surface;
             UpdateControlNet();
+        }
+
+        /// <summary>
+        /// True only when the custom attribute is present and holds the bool value true.
+        /// </summary>
+        private static bool IsSwitchedOn(IRenderAttributes ras, string attributeName)
+        {
+            IRenderAttribute val;
+            return ras.CustomAttributes.TryGetValue(attributeName, out val) && val.Value is bool isOn && isOn;
         }
 
         public override void PreRenderChildren(IRenderAttributes ras)
@@ -159,8 +230,24 @@
                     _currentMeshDiv.Item1 = divs.Item1;
                     _currentMeshDiv.Item2 = divs.Item2;
                     _mesh.UpdateGeometry();
-                }
-            }
+                    // The curves run through the mesh nodes, so they follow the new divisions too.
+                    _isocurvesStale = true;
+                    _boundaryStale = true;
+                }
+            }
+
+            // This comes after the division check because the curves are sampled on the mesh grid.
+            // A hidden set keeps its stale flag and costs no evaluation until it is shown.
+            bool showIsocurves = IsSwitchedOn(ras, IsocurveVisibilityName);
+            _raIsocurvesU.Visible = showIsocurves ? null : _hidden;
+            _raIsocurvesV.Visible = showIsocurves ? null : _hidden;
+            if (showIsocurves && _isocurvesStale)
+                UpdateIsocurves();
+
+            bool showBoundary = IsSwitchedOn(ras, BoundaryVisibilityName);
+            _raBoundary.Visible = showBoundary ? null : _hidden;
+            if (showBoundary && _boundaryStale)
+                UpdateBoundary();
         }
 
         protected virtual void GetPointInfo(int iRow, int iCol, out Point3DVal position, out Vector3DVal normal, out Color? color)
@@ -205,6 +292,38 @@
 
         protected virtual int ColCount => (Surface.KnotVectorU.ControlPointCount - 1) * _currentMeshDiv.Item1 + 1;
 
+        /// <summary>
+        /// Positions of all mesh nodes in one grid column: a curve of constant u along v.
+        /// </summary>
+        private List<Point3DVal> GetColumnPoints(int iCol)
+        {
+            int rowCount = RowCount;
+            List<Point3DVal> points = new List<Point3DVal>();
+            for (int iRow = 0; iRow < rowCount; iRow++)
+            {
+                Point3DVal position;
+                GetPointInfo(iRow, iCol, out position, out _, out _);
+                points.Add(position);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Positions of all mesh nodes in one grid row: a curve of constant v along u.
+        /// </summary>
+        private List<Point3DVal> GetRowPoints(int iRow)
+        {
+            int colCount = ColCount;
+            List<Point3DVal> points = new List<Point3DVal>();
+            for (int iCol = 0; iCol < colCount; iCol++)
+            {
+                Point3DVal position;
+                GetPointInfo(iRow, iCol, out position, out _, out _);
+                points.Add(position);
+            }
+            return points;
+        }
+
         private void UpdateControlNet()
         {
             // Both sets are cleared first so that a rebuild replaces the net; a null surface
@@ -231,7 +350,49 @@
                     }
                 }
             }
+            // The curves are not evaluated here; PreRenderChildren does that if they are shown.
+            _isocurvesStale = true;
+            _boundaryStale = true;
             RaiseUpdateScene();
+        }
+
+        /// <summary>
+        /// Samples the curves through the inner Greville abscissae. Abscissa i lies on the grid
+        /// line i * divisions: with 4 control points and 3 divisions these are lines 3 and 6.
+        /// </summary>
+        private void UpdateIsocurves()
+        {
+            _isocurvesU.ClearAll();
+            _isocurvesV.ClearAll();
+            if (null != Surface)
+            {
+                // The first and last abscissae are left out; they belong to the boundary.
+                for (int ii = 1; ii < Surface.KnotVectorU.ControlPointCount - 1; ii++)
+                {
+                    _isocurvesU.PointsList.Add(GetColumnPoints(ii * _currentMeshDiv.Item1));
+                }
+                for (int jj = 1; jj < Surface.KnotVectorV.ControlPointCount - 1; jj++)
+                {
+                    _isocurvesV.PointsList.Add(GetRowPoints(jj * _currentMeshDiv.Item2));
+                }
+            }
+            _isocurvesStale = false;
+        }
+
+        /// <summary>
+        /// Samples the four edges from the outermost columns and rows of the mesh grid.
+        /// </summary>
+        private void UpdateBoundary()
+        {
+            _boundary.ClearAll();
+            if (null != Surface)
+            {
+                _boundary.PointsList.Add(GetColumnPoints(0));
+                _boundary.PointsList.Add(GetColumnPoints(ColCount - 1));
+                _boundary.PointsList.Add(GetRowPoints(0));
+                _boundary.PointsList.Add(GetRowPoints(RowCount - 1));
+            }
+            _boundaryStale = false;
         }
 
         /// <summary>
